When background work started through RunAsync throws, the exception reaches the completion callback disguised as an ordinary result. Every caller has to check whether the result is an exception, and one that forgets will treat a failure as data. Work that legitimately returns an exception object cannot be told apart from work that failed, and a caller with nothing to do on success must still supply a completion callback to learn of a failure.

Let callers optionally handle failure separately, on the same thread as completion, with the success callback left out in that case. Existing calls must behave exactly as they do now.

RunAsync catches whatever the background action throws and puts the exception into e.Result. The worker therefore never sees a failure of its own: Error stays null and completed runs as if all were well. The comment above the DoWork handler says so openly and leaves it to completed to test whether Result is an Exception. That is an easy rule to miss, because the standard place to look on a BackgroundWorker is Error, and here it is always empty.

Take an action that throws an InvalidOperationException, and a completed callback that casts e.Result to a list. Today completed is called with Error null and Result holding the InvalidOperationException, so the cast fails with an InvalidCastException. That second exception is the one caught around the callback and logged, and the real cause is gone. With a failure callback supplied, that callback receives the InvalidOperationException itself and completed is not run. If the same action returns a list of three items, completed sees those three items both before and after, and the failure callback stays silent.

I add a third optional parameter, failed, of type Action<Exception>. The obvious alternative is to let the exception escape from DoWork so that Error is filled in the usual way. That would break any callback that already tests Result, since reading Result while Error is set throws. RunAsync is already called from view models with a lambda for the work and further arguments after it, and those calls have to keep what they get today. An optional parameter at the end leaves them compiling unchanged, and with failed left null the path to completed is the same as now.

To decide which callback runs, I keep the caught exception in a local, workError, and do not inspect e.Result. Testing Result for an Exception would carry over the present ambiguity: an action that deliberately sets e.Result to an exception object, say a validation error it has collected, would be taken for a failed one. With the local, only an exception that was actually thrown counts. It also avoids reading Result when the action set e.Cancel before throwing, because the completed arguments refuse to give a result for a cancelled run.

The local belongs to one call of RunAsync, so two overlapping runs do not see each other's errors. It is written on the worker thread and read only after the worker has finished and raised RunWorkerCompleted, so it needs no lock. I still assign e.Result as well, because a caller that passes only completed depends on finding the exception there.

The subscription to RunWorkerCompleted currently depends on completed being non-null. That condition has to widen, or a call that passes only failed would never hear anything. Inside the handler completed may then be null, so it needs its own check: a run that succeeds with only failed supplied simply does nothing. Both callbacks share the same handler, so failed gets the same thread behaviour as completed, which matters because it will probably update bound properties or show a message.

Both callbacks also sit inside the existing try, so an exception thrown by failed is logged and not rethrown, just as for completed. I do not route an exception from completed into failed. The failure callback is about the background work, and calling it after completed has already half updated the view would blur that. A call with neither callback still drops the exception silently; that is today's behaviour and I leave it alone. The comments that describe where exceptions go need to mention the new route, otherwise they would be wrong for callers that use it.

Tests should pin down five cases. Throwing work with only completed still yields the exception in Result and a null Error. Throwing work with both callbacks runs failed once, with the same exception instance, and never completed. Successful work with both runs only completed. Throwing work with only failed still reaches it. Work that sets an exception object as its result without throwing goes to completed even when failed is supplied. Each test has to wait for the callback, since it arrives asynchronously.

@@ -179,14 +179,24 @@
         /// Run background service
         /// </summary>
         /// <param name="work">Background action</param>
-        /// <param name="completed">Update action</param>
-        public static void RunAsync(DoWorkEventHandler work, RunWorkerCompletedEventHandler completed = null)
+        /// <param name="completed">
+        /// Update action. Without a failed action it also runs when the background action throws,
+        /// and then finds the exception in e.Result.
+        /// </param>
+        /// <param name="failed">
+        /// Error action. When given, it receives the exception thrown by the background action and
+        /// runs in place of the update action.
+        /// </param>
+        public static void RunAsync(DoWorkEventHandler work, RunWorkerCompletedEventHandler completed = null, Action<Exception> failed = null)
         {
             // background IO performance
             BackgroundWorker bg = new BackgroundWorker();
+            // Holds what work threw, if anything. Kept apart from e.Result, because work may
+            // legitimately return an exception object as its result.
+            Exception workError = null;
             // Exceptions from work are caught and stored in e.Result, replacing any result work
-            // set, so the worker's Error stays null. completed must test whether Result is an
-            // Exception.
+            // set, so the worker's Error stays null. Without a failed action, completed must test
+            // whether Result is an Exception.
             bg.DoWork += (sender, e) =>
             {
                 try
@@ -195,21 +205,29 @@
                 }
                 catch (Exception ex)
                 {
+                    workError = ex;
                     e.Result = ex;
                 }
             };
 
-            if (null != completed)
-            {
-
+            if (null != completed || null != failed)
+            {
                 // Runs on the thread that called RunAsync when that thread has a synchronization
-                // context, such as the UI thread. Exceptions here are logged and not rethrown.
+                // context, such as the UI thread. Exceptions here, from either action, are logged
+                // and not rethrown.
                 bg.RunWorkerCompleted += (sender, e) =>
                 {
                     try
                     {
-
-                        completed(sender, e);
+                        // At most one of the two actions runs.
+                        if (null != workError && null != failed)
+                        {
+                            failed(workError);
+                        }
+                        else if (null != completed)
+                        {
+                            completed(sender, e);
+                        }
                     }
                     catch (Exception ex)
                     {
